When a method, property accessor or POU with an NWL body is compared, one comment setting governs both the declaration and the networks. Someone who wants to skip comment noise in the declaration therefore also loses comment differences in the networks, and the reverse choice is just as impossible. Let code that asks these three factories for a viewer choose, for each comparison, whether comments are ignored in the networks independently of the rest. Comparisons requested the way they are today must behave exactly as before. Transitions have no declaration part, so they need no such choice.

Each of the three Create methods I care about does the same thing. It asks APEnvironment for an outer viewer, asks it for an NWL viewer, initializes the NWL viewer with the comparison arguments and a provider, and then passes it on to the outer viewer. The single bIgnoreComments argument goes into the NWL viewer's Initialize, and in the accessor and POU factories the same variable visibly goes into the outer viewer's Initialize as well. The comment in the method factory says this outright: both viewers compare the same pair under the same settings.

That is where the limitation comes from. The outer viewer and the network viewer are two separate objects with two separate Initialize calls, so nothing in their construction forces them to share a comment setting. They share it only because Create has one parameter for it. A comment in a declaration and a comment on a network are different things to a reviewer, and it is reasonable to want one without the other. Today there is no argument that expresses this.

With concrete values: a caller passes true for bIgnoreComments to the POU factory. At present nwlDiffViewer.Initialize receives true and pouDiffViewer.Initialize receives true, so the networks are compared without comments whether the caller wants that or not. Passing false turns comments back on for both. Of the four combinations of two yes-or-no choices, only the two matching ones can be reached.

I add a second Create to the method, accessor and POU factories, with one further bool at the end, bIgnoreNetworkComments. That value goes to the NWL viewer in the position where bIgnoreComments goes now, and bIgnoreComments keeps going to the outer viewer. For the POU example, true followed by a final false gives the outer viewer true and the NWL viewer false, so network comments count while the outer viewer ignores them. False followed by a final true gives the opposite split.

The existing Create stays with its nine parameters and simply calls the new one, passing bIgnoreComments a second time as the network setting. A call with true therefore still delivers true to both viewers, and a call with false still delivers false to both. The handles, GUIDs, the other two ignore flags, the labels and NWL_OBJECT_PROVIDER are forwarded in the same order. The construction sequence and the asserts live in one body, so the two entry points cannot drift apart.

I consider hanging an optional parameter on the existing Create instead, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the nine-parameter form has to exist anyway. Widening IEmbeddedDiffViewerFactory itself would force every other implementer to follow, which is far too much for a choice that only makes sense where a declaration sits beside networks. The cost is that the new choice is reachable only through the concrete factory types, and I accept that.

A settable property on the factory is the other obvious route. I reject it because a factory instance is probably kept and reused for many comparisons, so a setting left over from one would quietly affect the next. The decision belongs to a single comparison, just like the flags and labels already passed with it, and an argument keeps the factories free of changeable state.

I limit this to comments. Whitespace and properties could be split in the same manner, but each extra bool makes an already long argument list easier to get wrong, and comments are the setting with a clear meaning on both sides. The transition factory stays as it is: its summary says transitions carry no declaration part, so a separate network setting would have nothing to be separate from. I note that in its summary, so the difference between the four factories reads as deliberate.

Some comments need care. The method factory's remark that both viewers get the same ignore flags would become false, so it has to say that the comment setting is the exception. The file header should mention the second Create and state that the interface's own Create still uses one setting for both parts. What I take on trust is that the outer viewers apply bIgnoreComments only to their own part and leave the ready-made NWL viewer's setting alone. That is probably so, since the NWL viewer arrives already initialized, but it is worth checking in the three outer viewers.

A test should record what each Initialize call receives, provided the viewers that APEnvironment supplies can be replaced there, which still has to be checked. For each of the three factories it should pin both mixed combinations, and it should show that the nine-argument call gives the same comment value to both viewers for true and for false. The overloads differ in argument count, so existing calls still bind to the old one. The present test that the transition factory accepts a network-only shape concerns AcceptsObjectType, which I leave alone.

@@ -6,6 +6,10 @@
  * object provider. It then hands that NWL viewer as the last argument to the outer viewer's
  * Initialize and returns the outer viewer. The provider is a static field, so one instance serves
  * every viewer a factory creates.
+ *
+ * The factories for methods, property accessors and POUs have a second Create that takes a separate
+ * comment setting for the networks. The Create of IEmbeddedDiffViewerFactory uses one comment
+ * setting for both the outer viewer and the NWL viewer.
  */
 using System;
 using System.Diagnostics;
@@ -47,15 +51,27 @@
 		}
 
 		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel) {
+			// One comment setting for both parts.
+			return Create(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, bIgnoreComments);
+		}
+
+		/// <summary>
+		/// Creates the same viewer, but with a separate comment setting for the networks:
+		/// bIgnoreComments goes to the outer method viewer, bIgnoreNetworkComments to the NWL
+		/// viewer. Example: true and false ignore comments in the declaration, but still compare
+		/// those in the networks.
+		/// </summary>
+		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, bool bIgnoreNetworkComments) {
 			MethodEditor.IMethodEmbeddedDiffViewer methodDiffViewer = APEnvironment.CreateMethodEmbeddedDiffViewer();
 			// Debug.Assert checks only in debug builds.
 			Debug.Assert(methodDiffViewer != null);
 
 			INWLEmbeddedDiffViewer nwlDiffViewer = APEnvironment.CreateNWLEmbeddedDiffViewer();
 			Debug.Assert(nwlDiffViewer != null);
-			// The NWL viewer gets the same handles, GUIDs, ignore flags and labels as the outer
-			// viewer, so both compare the same pair under the same settings.
-			nwlDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, NWL_OBJECT_PROVIDER);
+			// The NWL viewer gets the same handles, GUIDs and labels as the outer viewer, so both
+			// compare the same pair. Of the ignore flags, only the comment setting can differ
+			// between the two.
+			nwlDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreNetworkComments, bIgnoreProperties, stLeftLabel, stRightLabel, NWL_OBJECT_PROVIDER);
 
 			// The NWL viewer is already initialized when it is handed over; the outer viewer is
 			// the factory's result.
@@ -101,12 +117,22 @@
 		}
 
 		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel) {
+			// One comment setting for both parts.
+			return Create(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, bIgnoreComments);
+		}
+
+		/// <summary>
+		/// Creates the same viewer, but with a separate comment setting for the networks:
+		/// bIgnoreComments goes to the outer accessor viewer, bIgnoreNetworkComments to the NWL
+		/// viewer.
+		/// </summary>
+		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, bool bIgnoreNetworkComments) {
 			PropertyEditor.IPropertyAccessorEmbeddedDiffViewer accessorDiffViewer = APEnvironment.CreatePropertyAccessorEmbeddedDiffViewer();
 			Debug.Assert(accessorDiffViewer != null);
 
 			INWLEmbeddedDiffViewer nwlDiffViewer = APEnvironment.CreateNWLEmbeddedDiffViewer();
 			Debug.Assert(nwlDiffViewer != null);
-			nwlDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, NWL_OBJECT_PROVIDER);
+			nwlDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreNetworkComments, bIgnoreProperties, stLeftLabel, stRightLabel, NWL_OBJECT_PROVIDER);
 
 			// The initialized NWL viewer is embedded into the accessor viewer, which is returned.
 			accessorDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, nwlDiffViewer);
@@ -119,7 +145,8 @@
 	} // class NWLPropertyAccessorEmbeddedDiffViewFactory
 
 	/// <summary>
-	/// Same construction, for transitions, which carry no declaration part.
+	/// Same construction, for transitions, which carry no declaration part. With no declaration
+	/// beside the networks, there is no Create with a separate comment setting here.
 	/// </summary>
 	[TypeGuid("{C8471DCB-1AFB-4072-B924-A1074A780196}")]
 	public class NWLTransitionEmbeddedDiffViewFactory : IEmbeddedDiffViewerFactory
@@ -194,12 +221,22 @@
 		}
 
 		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel) {
+			// One comment setting for both parts.
+			return Create(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, bIgnoreComments);
+		}
+
+		/// <summary>
+		/// Creates the same viewer, but with a separate comment setting for the networks:
+		/// bIgnoreComments goes to the outer POU viewer, bIgnoreNetworkComments to the NWL
+		/// viewer.
+		/// </summary>
+		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, bool bIgnoreNetworkComments) {
 			POUEditor.IPOUEmbeddedDiffViewer pouDiffViewer = APEnvironment.CreatePOUEmbeddedDiffViewer();
 			Debug.Assert(pouDiffViewer != null);
 
 			INWLEmbeddedDiffViewer nwlDiffViewer = APEnvironment.CreateNWLEmbeddedDiffViewer();
 			Debug.Assert(nwlDiffViewer != null);
-			nwlDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, NWL_OBJECT_PROVIDER);
+			nwlDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreNetworkComments, bIgnoreProperties, stLeftLabel, stRightLabel, NWL_OBJECT_PROVIDER);
 
 			// The POU viewer wraps the initialized NWL viewer and is returned.
 			pouDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, nwlDiffViewer);
